The folder and file dialog answers in the UI test helpers can only accept a path. A test cannot play a user who backs out of either dialog, so the program's cancel handling goes untested. Passing null as the path should cancel the dialog.

Both Folder and File build a step that recognises the dialog by its "owner" field and then always goes down the accepting route. Folder assigns x_strPath to SelectedPath and sets DialogResult.OK; File puts x_strPath into fileNameComboBox and performs a click on openSaveButton. Neither looks at the path first, so no argument means that the user changed their mind. That leaves a real branch of the program, the one where a chosen dialog comes back without a choice, out of reach of these two helpers.

I let null stand for Cancel, because the parameter is a string and null has no sensible meaning as a path to accept. The neighbouring answer helpers probably follow the same convention already, so tests would read alike. A separate cancelling helper per dialog would repeat the m_Which tests for no gain. For the act itself I set DialogResult.Cancel on the form, the counterpart of what Folder already does with OK. In File I could look up a cancel button by reflection, but that ties the helper to one more private field name, while DialogResult is public on Form and ends a modal window by itself. It does skip whatever the dialog's own Cancel handler does, which probably does not matter to the caller, who only gets the result.

With Folder(null), the present lines assign null to SelectedPath and still answer OK, so the program believes a folder was chosen. With the check in front, SelectedPath is left alone and the result is Cancel. With File(null), the present lines set the combo box text to null and press the open button, which probably leaves the dialog standing with nothing to open; afterwards it closes with Cancel and neither control is touched. Folder("/tmp/a") and File("/tmp/a.txt") do what they do now, and an empty string is still treated as a path, since only null is special.

The check has to come before anything else in each act, so that cancelling does not alter the dialog's selection on the way out. The two summaries need to state the null meaning, as that is the only way a test author learns of it. A test should pin down that ShowDialog gives DialogResult.Cancel for both dialogs when the path is null, that a folder selected beforehand is still there after cancelling, and that a real path still gives OK.

@@ -192,23 +192,39 @@
             Click(f, "Ok");
         });
 
-        /// <summary>The folder dialog of Mono (a Form that holds its FolderBrowserDialog as "owner"): choose the folder</summary>
+        /// <summary>
+        /// The folder dialog of Mono (a Form that holds its FolderBrowserDialog as "owner"): choose the folder
+        /// (null = Cancel, the folder selected before stays)
+        /// </summary>
         public static Step Folder(string x_strPath) => new Step
         {
             m_Which = f => Field(f, f.GetType(), "owner") is FolderBrowserDialog,
             m_Act = f =>
             {
+                if (x_strPath == null)
+                {
+                    f.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 ((FolderBrowserDialog)Field(f, f.GetType(), "owner")).SelectedPath = x_strPath;
                 f.DialogResult = DialogResult.OK;
             }
         };
 
-        /// <summary>The file dialog of Mono: type the file name and press its Open button</summary>
+        /// <summary>
+        /// The file dialog of Mono: type the file name and press its Open button
+        /// (null = Cancel, nothing is typed)
+        /// </summary>
         public static Step File(string x_strPath) => new Step
         {
             m_Which = f => Field(f, f.GetType(), "owner") is FileDialog,
             m_Act = f =>
             {
+                if (x_strPath == null)
+                {
+                    f.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 object l_Dialog = Field(f, f.GetType(), "owner");
                 ((ComboBox)Field(l_Dialog, typeof(FileDialog), "fileNameComboBox")).Text = x_strPath;
                 ((Button)Field(l_Dialog, typeof(FileDialog), "openSaveButton")).PerformClick();
